PickupWarehouse and DeliveryWarehouse accept codes longer than the 30 characters their columns declare, so a mistake such as assigning a warehouse's name surfaces only later, away from its cause. An overlong code should fail on assignment with an error giving property, limit, value and length.

Both warehouse code properties are declared as NVarChar 30, but their setters only compare the new value with the current one. Anything different goes to OnPropertyValueChanging, into the field and on to OnPropertyValueChanged. An overlong code therefore sits in the entity as if it were valid. The failure probably comes at save time, as a database error that says little about which assignment was wrong. The purchase order service also copies both codes from a map onto an order, so a bad one can travel further first.

I want the check in the setters, because that is where the property and the offending value are both known. It belongs after the equality test and before the first hook, so a rejected value triggers no change notification and leaves the field alone. The two setters need the same rule and wording, so one private helper serves both, and an ArgumentException fits a bad assigned value. I keep this to the two warehouse codes, since they are what a map exists to supply.

Take a 42-character warehouse name assigned to PickupWarehouse on a new map. Today both hooks run and the property then returns all 42 characters. With the check, the assignment throws, the message names PickupWarehouse, the limit of 30, the value and its length of 42, and the property still reads null. A code of exactly 30 characters is stored as before, and null still passes, so a warehouse can be cleared.

Loading a row probably goes through these setters too, but a value read from a 30-character column should fit. Trailing spaces count towards the length, which is worth checking if any import pads its codes. Tests should pin 30 against 31 characters on both properties, null, the property name in the message, and that neither hook runs and the old value survives a rejection. The comment describing the common setter pattern and the property docs need to mention the new exception.

@@ -3,7 +3,9 @@
  * and name of a pickup warehouse and of a delivery warehouse, all as strings. Every setter follows
  * one pattern. It does nothing when the new value equals the current one. Otherwise it calls
  * OnPropertyValueChanging, stores the value and calls OnPropertyValueChanged, passing the
- * property's name constant with the old and new value. WarehouseMapID, the key, is the only
+ * property's name constant with the old and new value. Before the first hook, the setters of
+ * PickupWarehouse and DeliveryWarehouse throw if the code is longer than 30 characters.
+ * WarehouseMapID, the key, is the only
  * property with a default: its getter fills it from NewID() on first read.
  */
 using System;
@@ -163,6 +165,7 @@
         /// <summary>
         /// 提货仓库
         /// </summary>
+        /// <exception cref="ArgumentException">The code is longer than 30 characters.</exception>
         [Column(6, "", "PickupWarehouse", "PickupWarehouse", "提货仓库", "NVarChar", 30, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
         public string PickupWarehouse
         {
@@ -170,6 +173,7 @@
             set
             {
                 if (m_PickupWarehouse == value) return;
+                CheckWarehouseCode(PTWarehouseMap_PickupWarehouse, value);
                 string oldValue = m_PickupWarehouse;
                 OnPropertyValueChanging(this, PTWarehouseMap_PickupWarehouse, oldValue, value);
                 m_PickupWarehouse = value;
@@ -197,8 +201,23 @@
         }
 
         /// <summary>
+        /// Throws when a warehouse code is too long for its column. Null passes, so a warehouse
+        /// can still be cleared.
+        /// </summary>
+        private static void CheckWarehouseCode(string propertyName, string code)
+        {
+            // The length both warehouse code columns declare.
+            const int maxLength = 30;
+            if (code == null || code.Length <= maxLength) return;
+            throw new ArgumentException(string.Format(
+                "{0} takes a warehouse code of at most {1} characters, but \"{2}\" has {3}.",
+                propertyName, maxLength, code, code.Length), propertyName);
+        }
+
+        /// <summary>
         /// 送达仓库
         /// </summary>
+        /// <exception cref="ArgumentException">The code is longer than 30 characters.</exception>
         [Column(8, "", "DeliveryWarehouse", "DeliveryWarehouse", "送达仓库", "NVarChar", 30, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
         public string DeliveryWarehouse
         {
@@ -206,6 +225,7 @@
             set
             {
                 if (m_DeliveryWarehouse == value) return;
+                CheckWarehouseCode(PTWarehouseMap_DeliveryWarehouse, value);
                 string oldValue = m_DeliveryWarehouse;
                 OnPropertyValueChanging(this, PTWarehouseMap_DeliveryWarehouse, oldValue, value);
                 m_DeliveryWarehouse = value;
